Saving scanned pages to a path ending in .tif or .tiff goes wrong today. The pages are written as JPEG data under a TIFF name, one file per page. TIFF is the usual format for keeping a multi-page scan as one lossless file, and archives often ask for it. When the chosen extension is .tif or .tiff, every page should go into a single multi-page TIFF at that exact path, compressed without loss. The file name should not be numbered. PNG and JPEG saving should behave exactly as before.

The method that writes pages as separate files picks its format from the extension with a single test. If `Path.GetExtension(path)` equals ".png", ignoring case, it uses a `PngBitmapEncoder`. Anything else gets a `JpegBitmapEncoder`. With one image the file goes to `path` itself. With several, the names become the stem plus "-01", "-02" and so on, with the original extension on the end. So a user who picks "scan.tif" for three pages gets scan-01.tif, scan-02.tif and scan-03.tif, each holding JPEG bytes. That is wrong twice over: the data does not match the name, and the pages are split although TIFF is the one common image format that can hold them all in one file.

What I want is a third branch. For .tif and .tiff in any case, all images become frames of one `TiffBitmapEncoder` in page order, written to `path` unchanged, and the returned list holds just that one path. I keep the extension in a local `extension` so it is read once. The numbered-name loop can then use that local instead of calling `Path.GetExtension(path)` again. It appends the same string, so the .png and .jpg names do not change.

I set the compression to `TiffCompressOption.Lzw`. A scan archive is the reason to choose TIFF, and LZW keeps every pixel while shrinking scanned pages well. I leave the quality setting out here. It only affects JPEG data, and this method never had one.

I could widen the `png` boolean into some format enum and keep a single encoder loop. But TIFF is not one more per-file format like PNG. It changes how many files exist and what they are called. Putting it inside the per-file loop would mean building the numbered list and then ignoring it. A separate early branch, with a small `SaveTiff` helper beside a tiny `IsTiff` test, keeps the PNG/JPEG path exactly as it reads now. It also keeps the TIFF logic easy to follow. Both helpers are private, so the two public signatures stay as they are. The view model's call `PdfExporter.SaveImages(path, images)` compiles as before and gets the same list for PNG and JPEG paths.

The empty case needs care. Today, with zero images, `images.Count == 1` is false, the numbering loop adds nothing, nothing is written, and an empty list comes back. A TIFF encoder with no frames would probably throw on `Save`. So the TIFF branch writes only when there is at least one image and otherwise returns the same empty `paths` list. That keeps the "nothing in, nothing written" behaviour for every format. With exactly one image, the TIFF is a single-frame file at `path`, which matches what the other formats do for one page anyway.

`BitmapFrame.Create(image)` carries the bitmap's DPI, as it already does for PNG and JPEG. The TIFF probably records the same resolution, so the pages keep their physical size in viewers. Whether the save dialog in the view model offers a TIFF filter still has to be checked. Without one, users could reach this only by typing the extension. That belongs to the caller, though, and this method should do the right thing whatever extension it receives.

Two examples. "C:\out\scan.TIFF" with three images currently gives ["C:\out\scan-01.TIFF", "C:\out\scan-02.TIFF", "C:\out\scan-03.TIFF"], each a JPEG. After the change it gives ["C:\out\scan.TIFF"], one LZW-compressed TIFF with three frames in order. "C:\out\scan.png" with two images gives ["C:\out\scan-01.png", "C:\out\scan-02.png"] both before and after. The doc comment has to say this, because its claim that several images always go beside the path as numbered files stops being true for TIFF.

Tests should pin down several things. A .tif or .tiff path in mixed case returns exactly the given path. The file decodes with `TiffBitmapDecoder` into as many frames as there were images, with matching pixel sizes in order. Zero images give an empty list and create no file. PNG and JPEG paths still produce the same numbered names and encoder types as before.

@@ -37,13 +37,26 @@
     }
 
     /// <summary>
-    /// JPEG or PNG by the path's extension. One image is written to path itself; several go
-    /// beside it as name-01, name-02… Returns the paths written, in order.
+    /// JPEG, PNG or TIFF by the path's extension. A TIFF holds every page as one multi-page file
+    /// at path itself. Otherwise one image is written to path itself; several go beside it as
+    /// name-01, name-02… Returns the paths written, in order.
     /// </summary>
     public static IReadOnlyList<string> SaveImages(string path, IReadOnlyList<BitmapSource> images)
     {
-        bool png = Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase);
+        string extension = Path.GetExtension(path);
+        bool png = extension.Equals(".png", StringComparison.OrdinalIgnoreCase);
         var paths = new List<string>(images.Count);
+        if (IsTiff(extension))
+        {
+            // One file for any number of pages; nothing at all for none, as for the other formats.
+            if (images.Count > 0)
+            {
+                SaveTiff(path, images);
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         if (images.Count == 1)
         {
             paths.Add(path);
@@ -54,7 +67,7 @@
             string digits = new('0', Math.Max(2, images.Count.ToString().Length));
             string stem = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
             for (int i = 1; i <= images.Count; i++)
-                paths.Add($"{stem}-{i.ToString(digits)}{Path.GetExtension(path)}");
+                paths.Add($"{stem}-{i.ToString(digits)}{extension}");
         }
 
         for (int i = 0; i < images.Count; i++)
@@ -66,4 +79,19 @@
         }
         return paths;
     }
+
+    /// <summary>.tif or .tiff, in any case.</summary>
+    private static bool IsTiff(string extension) =>
+        extension.Equals(".tif", StringComparison.OrdinalIgnoreCase)
+        || extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>All the images as frames of one TIFF at path, in order, compressed without loss.</summary>
+    private static void SaveTiff(string path, IReadOnlyList<BitmapSource> images)
+    {
+        var encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+        foreach (var image in images)
+            encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
 }
